The section element keeps the sample count and the sample interval, and it has an in-memory time window of BeginTime and EndTime. It never relates those times to the samples. The property grid shows the count and the interval but not the length in time that they describe. Any code that wants to draw only part of the section has to convert times to sample positions itself and keep them inside the recorded range. I want the section to report its record length in the grid, labelled 记录长度. I also want it to turn a time, including the current window's begin and end, into a safe sample index.

The section exposes several read-only grid figures, and each forwards to a value on Base: TraceCount, SampleCount, SampleStep and FormatCode. Next to them it has BeginTime and EndTime. These are plain int auto-properties marked XmlIgnore and Browsable(false), so they live only in memory. The header comment calls them the time range. Nothing in the class connects that range to the samples that Base describes, and nothing derives a time figure from SampleCount and SampleStep.

That leaves two gaps. A user looking at the grid sees something like 1001 samples at a step of 2. They must multiply in their head to know the section spans 2000 time units. Any drawing code that wants to honour BeginTime and EndTime has to divide by SampleStep, round, and clamp to the sample range on its own. The guards against an empty section or a zero step would then be repeated, or forgotten, at every call site. The class owns the sample figures, so this conversion belongs on it.

The first part is a read-only grid property, RecordLength, in the 基本 category. It is named 记录长度 and carries one leading tab, like 采样点数 and 采样间隔, so it sorts among the other sample figures. I define it as the time of the last sample measured from the first: (SampleCount - 1) * SampleStep. A section of n samples has n - 1 intervals between them, and that is the span drawn along the time axis. When fewer than two samples exist, or the step is not positive, it returns 0 rather than a negative or meaningless number.

The second part is a public method, TimeToSampleIndex, that takes a time in the unit of SampleStep. It returns the nearest sample index, clamped to 0 through SampleCount - 1. On top of it sit two in-memory properties, BeginSample and EndSample, which apply it to BeginTime and EndTime. They carry the same Browsable(false) and XmlIgnore pair as the time properties, so the grid and the saved XML stay as they are.

I considered clamping BeginTime and EndTime in their setters instead. That would silently change values that callers store today, and it would tie them to Base values that may be loaded later. Converting on read leaves the stored times untouched, and the answer always reflects the current SampleCount and SampleStep. I also chose not to extend the existing comments under BeginTime, because the statement that these values are neither saved nor shown stays true.

Rounding uses Math.Round with MidpointRounding.AwayFromZero. A time exactly halfway between two samples then moves to the later one, instead of banker's rounding alternating between even indices. Once clamped, the index is never negative, so for in-range midpoints the effect is simply round half up.

Degenerate inputs need explicit handling. If SampleCount is 0 or less there is no valid index, and returning 0 is the only value a caller can compare against safely. If SampleStep is 0, negative or NaN, the division is meaningless. I test that case with !(dStep > 0) so NaN is caught along with the others, and return 0. A NaN time also returns 0, because casting NaN to int gives an unspecified value. Infinite times fall out naturally: positive infinity compares above the last index and clamps to SampleCount - 1, and negative infinity clamps to 0. The comparisons are done on the rounded double before the cast, so a huge time cannot overflow int before it is clamped.

Here is one example. SampleCount is 1001, SampleStep is 2, BeginTime is 101 and EndTime is 5000. Today the grid shows only 1001 and 2, and nothing turns 101 or 5000 into an index. Under the new code, RecordLength is 1000 * 2 = 2000. BeginSample is Math.Round(50.5, AwayFromZero) = 51. EndSample is 2500 clamped to 1000, the last sample.

A second example is a freshly constructed section, where Base.SampleCount and Base.SampleStep are both at their defaults of 0. RecordLength is 0, and TimeToSampleIndex returns 0 for any time, so BeginSample and EndSample are both 0. Nothing throws, and the existing behaviour of SolidMode, Flag and Times is untouched. The property-grid test that builds a default section and checks the SolidMode values and Flag & 0xFFF therefore keeps passing.

Serialisation is unaffected. RecordLength, BeginSample and EndSample have only getters and carry XmlIgnore, so XmlSerializer skips them. The Coordinate element and the Base attributes are written exactly as before, and the element-round-trip test for the Section tag sees the same XML. I also add a doc comment on Base.SampleStep saying that these helpers read it together with SampleCount and treat a non-positive step as no time axis. Someone editing the attribute then knows what depends on it. The header comment gains two lines describing the derived time axis, so it stays an accurate summary of the class.

A test should pin down several things. RecordLength is 2000 for 1001 samples at step 2, and 0 for a single sample or for a zero step. TimeToSampleIndex(101) is 51 and TimeToSampleIndex(5000) is 1000 in that setup. A negative time gives 0. Any time gives 0 when SampleCount is 0. BeginSample and EndSample follow BeginTime and EndTime after those are set. Another test should serialise a section and confirm that none of the new members appear in the XML.

@@ -5,6 +5,8 @@
  * coordinate point. The display mode is translated between a user-facing value and view bits kept
  * under ViewMask in Base.Flag: writes use SolidMode2ViewMode and reads use ViewMode2SolidMode.
  * Properties marked XmlIgnore, such as the time range, step and value block, live only in memory.
+ * The time axis is derived from SampleCount and SampleStep: the grid shows the record length, and
+ * BeginTime and EndTime can be turned into sample indices clamped to the recorded samples.
  */
 using EltaVik.SigmaDrawerStyle;
 using System;
@@ -135,6 +137,26 @@
         public double SampleStep { get { return this.Base.SampleStep; } }
 
         /// <summary>
+        ///  记录长度
+        /// Time of the last sample measured from the first one, in the unit of SampleStep:
+        /// (SampleCount - 1) * SampleStep, or 0 when fewer than two samples are recorded or the
+        /// step is not positive.
+        /// </summary>
+        [XmlIgnore]
+        [Category("	基本"), DisplayName("	记录长度")]
+        public double RecordLength
+        {
+            get
+            {
+                if (this.Base.SampleCount < 2 || !(this.Base.SampleStep > 0))
+                {
+                    return 0;
+                }
+                return (this.Base.SampleCount - 1) * this.Base.SampleStep;
+            }
+        }
+
+        /// <summary>
         ///  数据编码
         /// </summary>
         [XmlIgnore]
@@ -176,12 +198,52 @@
         public int EndTime { get; set; }
 
         /// <summary>
+        /// Sample index nearest to BeginTime, clamped to the recorded samples; see TimeToSampleIndex.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public int BeginSample { get { return TimeToSampleIndex(this.BeginTime); } }
+
+        /// <summary>
+        /// Sample index nearest to EndTime, clamped the same way as BeginSample.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public int EndSample { get { return TimeToSampleIndex(this.EndTime); } }
+
+        /// <summary>
         ///  数据申明
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         public BinaryBlock ValueBlock { get; set; }
 
+
+        /// <summary>
+        /// Converts a time, in the unit of SampleStep and measured from the first sample, to the
+        /// nearest sample index, rounding halves away from zero. The result is clamped to
+        /// 0 .. SampleCount - 1, and 0 is returned when there are no samples, when SampleStep is
+        /// not positive or when the time is NaN.
+        /// </summary>
+        public int TimeToSampleIndex(double time)
+        {
+            int nSampleCount = this.Base.SampleCount;
+            double dStep = this.Base.SampleStep;
+            if (nSampleCount <= 0 || !(dStep > 0) || double.IsNaN(time))
+            {
+                return 0;
+            }
+            double dIndex = Math.Round(time / dStep, MidpointRounding.AwayFromZero);
+            if (dIndex <= 0)
+            {
+                return 0;
+            }
+            if (dIndex >= nSampleCount - 1)
+            {
+                return nSampleCount - 1;
+            }
+            return (int)dIndex;
+        }
 
         /// 显示模式与 内部类型转换
         public int SolidMode2ViewMode(int nSolidMode)
@@ -295,6 +357,10 @@
         [XmlAttribute]
         public int SampleCount { get; set; }
 
+        /// <summary>
+        /// Interval between samples. DrawerSeismicSection.RecordLength and TimeToSampleIndex read
+        /// it together with SampleCount and treat a step that is not positive as no time axis.
+        /// </summary>
         [XmlAttribute]
         public double SampleStep { get; set; }
 
